In the CC map filter panel, remapping a controller without changing its value range means entering the same thing twice. The To row never picks up the kind or range chosen on the From row, so a restricted range has to be retyped and kept in step by hand. Add an option that keeps the To kind and range equal to the From ones while it is on. It should start off, not be saved with the item, and let go when the user edits the To kind or range, or when the loaded item's rows differ.

The panel treats its two rows as entirely separate. Picking a kind in the source combo configures the source fields and then calls OnChanged, while typing in _sourceValueMin or _sourceValueMax goes straight to OnChanged. Nothing carries over to the target row. That is right for a mapping that rescales values, but a plain remap with a limited range needs the same kind, minimum and maximum on both sides, and today the user has to enter each one twice and remember to repeat any later correction.

Take a From range of 0 to 127 and a To range of 0 to 127, same kind on both rows, where the user narrows From to 20 to 100. Under the present lines the To fields stay at 0 and 127, so the rows now describe different ranges. With the new option ticked, each change to a From range field runs FollowSource first, and the To fields end at 20 and 100 before OnChanged is raised. With it unticked, FollowSource returns at once and the To fields stay at 0 and 127 exactly as now.

I copy the kind along with the numbers. Copying only the numbers looks smaller, but the value fields are configured per kind through SetControllerKind, so a minimum or maximum taken from one kind could probably fall outside what another accepts. Within the copy I set each field's kind before its Value, which is the order OnUpdateDisplay already uses. The controller number is left alone, since sending the same range to a different controller is the whole point. Its field still needs the new kind, and I set that last because its TextChanged handler is still plain OnChanged; if it fires, the range is already complete.

I considered a one-shot copy action instead. It would save the first round of typing, but the rows would drift apart again at the next correction to From. A checkbox that stays in force fits the need better, and the panel already has one with the same Click wiring in _duplicate. I keep its state out of the item: the item already holds both ranges, so storing it would alter saved data for a mere editing convenience. It also starts off, because otherwise a user who only wants to narrow From would find To moving as well.

The To fields stay editable, so there has to be a rule for a user who changes one while the option is on. I let the manual edit win and untick the box, for the kind combo as well as the two values. This means the target handlers must tell a user's edit from the copy itself, since assigning Value probably raises TextChanged. The _copyingRange flag does that: while it is set those handlers return, and the From handler raises the single OnChanged that follows the copy.

OnUpdateDisplay is the other place that writes to both rows. If the option stayed active there, loading the From values could push them into To, and loading the To values could look like a manual edit. So I remember the state, untick the box for the duration, and restore it at the end only if the item's kinds, minimums and maximums agree. For an item with From 20 to 100 and To 0 to 127, the box ends unticked and To shows 0 and 127. For an item with 20 to 100 on both rows and equal kinds, a ticked box stays ticked.

Clicking the box uses the same path as a From edit. Ticking it copies immediately, so a To row that was at 0 to 127 takes 20 to 100 straight away. Unticking copies nothing and leaves the To values as they are, though it still calls OnChanged with unchanged values, which I expect to be harmless. It still has to be checked how the base class responds to OnChanged, in particular whether it refreshes the display halfway through a kind change.

A test should pin down that the box starts unticked and that From edits then leave To alone; that ticking copies kind, minimum and maximum but not the controller number; that a later From edit follows through; that editing a To value or kind unticks the box and keeps what was entered; and that loading an item with differing rows shows both unchanged with the box off. SysexDecoder and SysexEncoder create CCMap.ControllerKindCombo themselves, and since the new behaviour sits in the panel's handlers and not in that combo, they need no adjustment.

@@ -36,6 +36,9 @@
         CCValueField _targetValueMax;
         ChannelCombo _newChannel;
         CheckBox _duplicate;
+        // An editing aid only, not stored in the item.
+        CheckBox _followSource;
+        bool _copyingRange;
         ComboBox<Cantabile.Core.OutOfRangeMode> _outOfRangeMode;
 
         public override View CreateLayout()
@@ -76,18 +79,23 @@
                                         _sourceController.ControllerKind = _sourceControllerKind.SelectedItem;
                                         _sourceValueMin.SetControllerKind(_sourceControllerKind.SelectedItem);
                                         _sourceValueMax.SetControllerKind(_sourceControllerKind.SelectedItem);
+                                        FollowSource();
                                         OnChanged();
                                     }
                                 }, 
                                 _sourceController = new CCNumberField{}.WithAction((x)=>x.TextChanged = OnChanged), 
-                                _sourceValueMin = new CCValueField{}.WithAction((x)=>x.TextChanged = OnChanged), 
-                                _sourceValueMax = new CCValueField{}.WithAction((x)=>x.TextChanged = OnChanged),
+                                _sourceValueMin = new CCValueField{}.WithAction((x)=>x.TextChanged = OnSourceChanged), 
+                                _sourceValueMax = new CCValueField{}.WithAction((x)=>x.TextChanged = OnSourceChanged),
 
                                 new Label(Translation.T("&To:")), 
                                 _targetControllerKind = new ControllerKindCombo
                                 {
                                     SelectionChanged=()=> 
                                     {
+                                        if (_copyingRange)
+                                            return;
+                                        _followSource.Checked = false;
+
                                         // Does the same for the target side as the source combo
                                         // does for its fields.
                                         _targetController.ControllerKind = _targetControllerKind.SelectedItem;
@@ -97,10 +105,12 @@
                                     }
                                 },
                                 _targetController = new CCNumberField { HasSame=true}.WithAction((x)=>x.TextChanged = OnChanged), 
-                                _targetValueMin = new CCValueField{}.WithAction((x)=>x.TextChanged = OnChanged), 
-                                _targetValueMax = new CCValueField{}.WithAction((x)=>x.TextChanged = OnChanged)
+                                _targetValueMin = new CCValueField{}.WithAction((x)=>x.TextChanged = OnTargetChanged), 
+                                _targetValueMax = new CCValueField{}.WithAction((x)=>x.TextChanged = OnTargetChanged)
                             }
                         },
+
+                        _followSource = new CheckBox(Translation.T("To &kind and range follow From")){Click=OnSourceChanged},
 
                         new LinearLayout(Orientation.Horizontal)
                         {
@@ -122,8 +132,48 @@
             return root;
         }
 
+        /// <summary>
+        /// Copies the source kind and range to the target row if the follow box is ticked. The
+        /// target controller number is left as it is.
+        /// </summary>
+        void FollowSource()
+        {
+            if (!_followSource.Checked)
+                return;
+
+            var kind = _sourceControllerKind.SelectedItem;
+            _copyingRange = true;
+            _targetControllerKind.SelectedItem = kind;
+            _targetValueMin.SetControllerKind(kind);
+            _targetValueMin.Value = _sourceValueMin.Value;
+            _targetValueMax.SetControllerKind(kind);
+            _targetValueMax.Value = _sourceValueMax.Value;
+            _targetController.ControllerKind = kind;
+            _copyingRange = false;
+        }
+
+        void OnSourceChanged()
+        {
+            FollowSource();
+            OnChanged();
+        }
+
+        void OnTargetChanged()
+        {
+            if (_copyingRange)
+                return;
+
+            // A manual edit of the target range takes precedence over following the source.
+            _followSource.Checked = false;
+            OnChanged();
+        }
+
         protected override void OnUpdateDisplay()
         {
+            // Unticked while loading so that each row gets its own values from the item.
+            var follow = _followSource.Checked;
+            _followSource.Checked = false;
+
             _channelMask.ChannelMask = _item.ChannelMask;
             _sourceControllerKind.SelectedItem = _item.SourceControllerKind;
             // In this method each field gets its controller kind before its Value is assigned.
@@ -144,6 +194,11 @@
             _newChannel.SelectedItem = _item.NewChannel;
             _duplicate.Checked=_item.Duplicate;
             _outOfRangeMode.SelectedItem=_item.OutOfRangeMode;
+
+            _followSource.Checked = follow
+                && _item.TargetControllerKind == _item.SourceControllerKind
+                && _item.TargetValueMin == _item.SourceValueMin
+                && _item.TargetValueMax == _item.SourceValueMax;
         }
 
         protected override void OnApplyEdits()
